The circle colour changer fails silently. An unknown colour code quietly falls back to the original palette. With no palette flag set, nothing is recoloured. A palette longer than the segment material list, or a missing list, ends in a bare exception. It should warn clearly in each case.

SetCircleColorExternally maps codes 0, 1 and 2 to the three flags. Every other code lands in the final else, which selects the original palette without any trace. A caller passing the wrong number, such as 9, simply sees original colours and has no hint why. ChangeSegmentColors also gives no signal in two situations. If none of the three flags is set, it does nothing at all. If the selected palette has more colours than segmentMaterials has entries, the loop indexes past the end and throws IndexOutOfRangeException, and the message does not say which palette or which counts were involved. If segmentMaterials is null, it throws a NullReferenceException instead.

I want warnings at exactly those points and no change in behaviour. The fallback, the overwrite order and the exceptions all stay as they are, because callers may rely on them and a test already calls SetCircleColorExternally(9). I considered clamping the loops to the material count, but that would hide a misconfiguration rather than report it. So the checks only log, through Debug.LogWarning with the component as context so the object can be found in the editor. A warning rather than an error also keeps the fallback path from looking like a failure.

The length check treats a null segmentMaterials as zero materials. A non-empty palette then produces a warning before the NullReferenceException. An empty or null palette still produces nothing and loops zero times, as today. Each palette is checked only when its flag is set and it is not null, which mirrors the conditions of the copy loops. The comment about segmentMaterials needing enough entries gains a note that a shortfall is now reported. A test could pin down that code 9 logs one warning and still applies originalColors, and that a palette longer than segmentMaterials logs a warning naming both counts.

Take useOriginalColors set with six original colours and four materials. Today the first four materials are recoloured and then the exception occurs at i = 4. After the change, the same happens, but first comes a warning that originalColors has 6 colours while there are only 4 segment materials. SetCircleColorExternally(9) still applies the original palette, now after a warning naming code 9.

@@ -55,6 +55,7 @@
         }
         else
         {
+            Debug.LogWarning(name + ": unknown circle colour code " + color + ", falling back to the original colours.", this);
             useOriginalColors = true;
             useOtherColors = false;
             useOtherColorsTwo = false;
@@ -68,9 +69,28 @@
     void ChangeSegmentColors()
     {
         // Each palette is copied index by index onto segmentMaterials, so segmentMaterials needs
-        // at least as many entries as the palette. The flag checks are independent: if several are
+        // at least as many entries as the palette; a shortfall is reported as a warning before the
+        // copy runs past the end. The flag checks are independent: if several are
         // set in the inspector, each palette is applied in turn and later ones overwrite earlier
         // ones where they overlap.
+        var materialCount = segmentMaterials != null ? segmentMaterials.Length : 0;
+        if (!useOriginalColors && !useOtherColors && !useOtherColorsTwo)
+        {
+            Debug.LogWarning(name + ": no palette flag is set, so segment colours are left unchanged.", this);
+        }
+        if (useOriginalColors && originalColors != null && originalColors.Length > materialCount)
+        {
+            Debug.LogWarning(name + ": originalColors has " + originalColors.Length + " colours but there are only " + materialCount + " segment materials.", this);
+        }
+        if (useOtherColors && otherColors != null && otherColors.Length > materialCount)
+        {
+            Debug.LogWarning(name + ": otherColors has " + otherColors.Length + " colours but there are only " + materialCount + " segment materials.", this);
+        }
+        if (useOtherColorsTwo && otherColorsTwo != null && otherColorsTwo.Length > materialCount)
+        {
+            Debug.LogWarning(name + ": otherColorsTwo has " + otherColorsTwo.Length + " colours but there are only " + materialCount + " segment materials.", this);
+        }
+
         if (useOriginalColors && originalColors != null )
         {
             for (var i = 0; i < originalColors.Length; i++)
